Each snapshot format is checked at a single resolution: UYVY and MJPG only at 320x240, Y800 only at 640x480. Both sizes are offered in channel A's size list, but nothing confirms that a still taken at the other size has the right header, length, row order or bar colours. The bitmap and JPEG checks should run at both offered sizes for every format. A typo in a size or type name must fail the test at once, instead of silently keeping whatever the combo box already held.

The three format tests share one helper, TakeOnPreview, which takes the type and the size as strings and writes them into cmbTypeA.SelectedItem and cmbSizeA.SelectedItem before starting the stream. The size is a parameter, but each test passes one fixed value and then uses numbers that only fit that value. The UYVY test expects 54 + 320 * 240 * 3 bytes, width 320 and height 240, and slices rows of 320 * 3 bytes. The Y800 test expects 1078 + 640 * 480 bytes and reads its first row as 640 bytes. The MJPG test expects new Size(320, 240). None of the conversions is exercised at the second size, even though the helper already accepts it.

This matters because the sizes take different paths through the snapshot code. A 24-bit row at 640 wide is 1920 bytes, not 960. A Y800 frame at 320x240 holds 76,800 bytes, not 307,200. If the snapshot code had a width or height fixed somewhere, or took it from the wrong place, the current tests would not notice as long as the one tested size happened to match.

There is also a quiet trap in the helper. A WinForms ComboBox ignores an assignment to SelectedItem when the value is not among its items. It does not throw and does not clear the selection. So a misspelt "640x48" or a type the list does not hold would leave the previous selection in place, and the test would go on checking a snapshot at a size it never asked for. Once the same test runs with several sizes, this becomes a real risk. I therefore want the helper to read both selections back right after setting them and assert that they equal the requested strings. I use Assert.Equal<object> because SelectedItem is typed as object. The items are probably plain strings, since string assignments already select them. This only adds checks. A correct call still behaves as before, and a wrong one now fails at the point of the mistake.

For running several sizes, the natural xunit tool is to turn each Fact into a Theory with InlineData rows. I considered writing three more Facts that copy the bodies with 640x480 numbers. That would double the assertions and let the two copies drift apart. I also considered parsing width and height out of the size string inside the test. That hides the expected numbers in string handling, when a test should state what it expects. Passing the string together with the two integers in each InlineData row keeps the expected values visible and keeps one body per format.

Both rows use "320x240" and "640x480", the two strings the file already selects successfully. I add no other size, because I cannot be sure the list offers one. The new read-back assertion would reject it loudly anyway. The test names stay as they are, so the existing tests are still found under the same method names, now with parameters.

In the UYVY body, every 320 becomes width and every 240 becomes height. That covers the length check, the width and height at offsets 18 and 22, the bottom-row slice that starts at 54, and the top-row slice that starts width * 3 bytes before the end. The offset 2, offset 10 and bit-depth checks do not depend on size and stay as they are. The comment that works out the length has to change, since it currently states 960 bytes per row and 230,454 in total. It will now give width * 3 per row, 960 or 1920, note that both are multiples of 4 so there is no padding, and state the totals. At 320x240 that is 54 + 230,400 = 230,454. At 640x480 it is 54 + 921,600 = 921,654. The comment on the top-row slice also named 960 bytes and now says width * 3.

The bar sampling uses (2 * k + 1) * 320 / 14 as the x of the middle of bar k. With width in its place, the 320-wide case is unchanged: x = 22 for k = 0 and 297 for k = 6. At 640 wide it gives 640 / 14 = 45 for the first bar and 13 * 640 / 14 = 8320 / 14 = 594 for the last, both well inside their bars of about 91 pixels. The comment beside it will give both sets of numbers. The colour tolerance of 6 and the bar colours stay the same. The frame source probably draws the same seven bars across the full width at any size, which this assumes. If it does not, the 640 row will show it, and that is exactly the gap the change is meant to close.

The Y800 body changes the same way. The expected length becomes 1078 + width * height, the header checks at 18 and 22 take the parameters, and the first stored row is read as width bytes before its minimum is checked against 17. The palette check at 54 + 255 * 4 and the 8-bit check at offset 28 do not depend on size and stay as they are. The comment that gave 640 * 480 = 307,200 pixels will instead state 76,800 at 320x240 and 307,200 at 640x480. It will also note that 320 and 640 are both multiples of 4, so an 8-bit row needs no padding and the plain product is right. If a later size broke that rule, the length formula in this test would have to grow padding, and the comment makes that assumption explicit.

The MJPG body only needs the size string passed through and the expected Size built from the parameters. The quality check on "SetJpegQ(75, 0, 0)" stays as it is. Nothing in the visible lines suggests the quality depends on the resolution. If it did, the 640x480 row would fail, which is still useful to learn.

Two examples. With ("640x480", 640, 480), the UYVY test today would never run at that size, and if it did, the old body would expect 230,454 bytes against a file of 921,654 and fail. Under the new body it expects 921,654, width 640, height 480, and samples bars at x = 45 through 594. With ("320x240", 320, 240) for Y800, the old body could only expect 1078 + 307,200 = 308,278 bytes. The new one expects 1078 + 76,800 = 77,878 and reads a 320-byte first row.

The failure-path test sets cmbTypeA.SelectedItem directly and does not use the helper, so the new read-back assertion does not touch it, and I leave it alone. It checks messages and folder state, not image sizes, so a size parameter would add nothing there.

Each theory row gets its own Demo through the existing using block, so the two runs share no folder or form state. Both rows write "shot.bmp" or "shot.jpg", but into separate demo folders, which the helper already combines with demo.Folder. All existing checks stay in force: the 320x240 UYVY and MJPG rows and the 640x480 Y800 row assert the same values as before, and the other rows add coverage. No check is loosened, and the only new failure mode is a selection that did not take.

@@ -25,6 +25,10 @@
             demo.Form.rdbPreviewA.Checked = true;
             demo.Form.cmbTypeA.SelectedItem = type;
             demo.Form.cmbSizeA.SelectedItem = size;
+            // SelectedItem silently ignores a value that is not in the list, so make sure both
+            // choices really took before starting.
+            Assert.Equal<object>(type, demo.Form.cmbTypeA.SelectedItem);
+            Assert.Equal<object>(size, demo.Form.cmbSizeA.SelectedItem);
             demo.Form.chkSnapshotEnableA.Checked = true;
             demo.Form.tbSSFilenameA.Text = Path.Combine(demo.Folder, name);
             demo.Call("btnStartA_Click");
@@ -36,29 +40,31 @@
             return File.ReadAllBytes(demo.Form.tbSSFilenameA.Text);
         }
 
-        [Fact]
-        public void UyvyGives24BitBmp_WithEveryRowConvertedInItsColours()
+        [Theory]
+        [InlineData("320x240", 320, 240)]
+        [InlineData("640x480", 640, 480)]
+        public void UyvyGives24BitBmp_WithEveryRowConvertedInItsColours(string size, int width, int height)
         {
             using (Demo demo = new Demo())
             {
-                byte[] bmp = TakeOnPreview(demo, "UYVY", "320x240", "shot.bmp");
+                byte[] bmp = TakeOnPreview(demo, "UYVY", size, "shot.bmp");
 
                 // 54 bytes is the 14-byte file header plus the 40-byte info header; each row is
-                // 320 * 3 = 960 bytes, a multiple of 4 and so without padding, giving 230,454
-                // bytes in all.
-                Assert.Equal(54 + 320 * 240 * 3, bmp.Length);
+                // width * 3 bytes, 960 or 1920, both multiples of 4 and so without padding,
+                // giving 230,454 bytes in all at 320x240 and 921,654 at 640x480.
+                Assert.Equal(54 + width * height * 3, bmp.Length);
                 // Offset 2 holds the file size, 10 the pixel data offset, 18 the width, 22 the
                 // height and 28 the bits per pixel.
                 Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
                 Assert.Equal(54, BitConverter.ToInt32(bmp, 10));
-                Assert.Equal(320, BitConverter.ToInt32(bmp, 18));
-                Assert.Equal(240, BitConverter.ToInt32(bmp, 22));
+                Assert.Equal(width, BitConverter.ToInt32(bmp, 18));
+                Assert.Equal(height, BitConverter.ToInt32(bmp, 22));
                 Assert.Equal(24, BitConverter.ToInt16(bmp, 28));
                 // The bottom row is stored first, and the stand-in's frame is dimmest there.
-                int bottom = bmp.Skip(54).Take(320 * 3).Sum(b => b);
-                // With a positive height the rows are stored bottom-up, so the last 960 bytes are
-                // the top row.
-                int top = bmp.Skip(bmp.Length - 320 * 3).Sum(b => b);
+                int bottom = bmp.Skip(54).Take(width * 3).Sum(b => b);
+                // With a positive height the rows are stored bottom-up, so the last width * 3
+                // bytes are the top row.
+                int top = bmp.Skip(bmp.Length - width * 3).Sum(b => b);
                 // The bottom row must be neither black nor as bright as the top row.
                 Assert.InRange(bottom, 1, top - 1);
 
@@ -68,9 +74,9 @@
                 {
                     for (int k = 0; k < bars.Length; k++)
                     {
-                        // Samples the middle of bar k on row 0: for k = 0, x = 320 / 14 = 22; for
-                        // k = 6, x = 13 * 320 / 14 = 297.
-                        Color pixel = image.GetPixel((2 * k + 1) * 320 / 14, 0);
+                        // Samples the middle of bar k on row 0: at 320 wide, x = 320 / 14 = 22 for
+                        // k = 0 and 13 * 320 / 14 = 297 for k = 6; at 640 wide, 45 and 594.
+                        Color pixel = image.GetPixel((2 * k + 1) * width / 14, 0);
                         // Allows a summed error of up to 6 over R, G and B for rounding in the
                         // colour conversion.
                         Assert.InRange(Math.Abs(pixel.R - bars[k].R) + Math.Abs(pixel.G - bars[k].G) + Math.Abs(pixel.B - bars[k].B), 0, 6);
@@ -79,38 +85,43 @@
             }
         }
 
-        [Fact]
-        public void Y800Gives8BitGreyBmp()
+        [Theory]
+        [InlineData("320x240", 320, 240)]
+        [InlineData("640x480", 640, 480)]
+        public void Y800Gives8BitGreyBmp(string size, int width, int height)
         {
             using (Demo demo = new Demo())
             {
-                byte[] bmp = TakeOnPreview(demo, "Y800", "640x480", "shot.bmp");
+                byte[] bmp = TakeOnPreview(demo, "Y800", size, "shot.bmp");
 
                 // 1078 is the 54 header bytes plus a 256-entry palette of 4 bytes each, followed
-                // by 640 * 480 = 307,200 one-byte pixels.
-                Assert.Equal(1078 + 640 * 480, bmp.Length);
+                // by width * height one-byte pixels, 76,800 at 320x240 and 307,200 at 640x480;
+                // both widths are multiples of 4, so the rows carry no padding.
+                Assert.Equal(1078 + width * height, bmp.Length);
                 Assert.Equal(bmp.Length, BitConverter.ToInt32(bmp, 2));
-                Assert.Equal(640, BitConverter.ToInt32(bmp, 18));
-                Assert.Equal(480, BitConverter.ToInt32(bmp, 22));
+                Assert.Equal(width, BitConverter.ToInt32(bmp, 18));
+                Assert.Equal(height, BitConverter.ToInt32(bmp, 22));
                 Assert.Equal(8, BitConverter.ToInt16(bmp, 28));
                 // Palette entry 255 starts at 54 + 1020 and must be white in B, G, R order, with
                 // the reserved byte 0.
                 Assert.Equal(new byte[] { 255, 255, 255, 0 }, bmp.Skip(54 + 255 * 4).Take(4));
                 // Checks the first stored row, which is the bottom row of the image.
-                Assert.InRange(bmp.Skip(1078).Take(640).Min(), 17, 255);
+                Assert.InRange(bmp.Skip(1078).Take(width).Min(), 17, 255);
             }
         }
 
-        [Fact]
-        public void MjpgGivesJpegOfTheChosenSize()
+        [Theory]
+        [InlineData("320x240", 320, 240)]
+        [InlineData("640x480", 640, 480)]
+        public void MjpgGivesJpegOfTheChosenSize(string size, int width, int height)
         {
             using (Demo demo = new Demo())
             {
-                TakeOnPreview(demo, "MJPG", "320x240", "shot.jpg");
+                TakeOnPreview(demo, "MJPG", size, "shot.jpg");
 
                 using (Image jpeg = Image.FromFile(demo.Form.tbSSFilenameA.Text))
                 {
-                    Assert.Equal(new Size(320, 240), jpeg.Size);
+                    Assert.Equal(new Size(width, height), jpeg.Size);
                 }
                 // The quality used for the JPEG appears in the logged call.
                 Assert.Contains("SetJpegQ(75, 0, 0)", demo.Told);
